The goal types list tells a user how many goals they have under each type, but not how many of those are still unfinished. A type with ten finished goals looks the same as one with ten waiting. The response should also report, for every goal type, how many of the user's goals are incomplete, including zero. The existing list and its counts must stay as they are.

The count attached to each goal type flattens the goals of all its categories and keeps those whose UserId matches the current user. Completion plays no part in that filter, so finished and unfinished goals end up in the same number. The success response then carries only that list, under result. A client that wants to show what is still open has nothing to work with here and would have to fetch the goals some other way.

Narrowing the existing count to unfinished goals would be the shortest route, but it would silently change what a number already in use means. I want a second figure beside the first. The natural home might seem to be the view object itself, but that type is declared elsewhere and probably serves other code, so I keep the new figure in the response data instead: an incompleteGoals member next to result, holding one goalTypeId and count pair per type. The repository is registered behind IGoalRepositry, so I also leave the way the method is called alone; the figure is always present and needs no argument.

The new count uses the same path through the categories and the same UserId condition, with IsCompleted equal to GlobalEnums.IBoolStatus.incomplete added. Keeping the rest identical matters, because it makes the new number a subset of the old one. Take a type with two categories where the user has 3 and 2 goals, and 4 of those 5 are incomplete. Today the client gets 5 and nothing else. Afterwards it still gets 5 in result, and the entry for that type in incompleteGoals has a count of 4. A type where the user has no goals, or only finished ones, still gets an entry, with a count of 0, because the query starts from the goal types and not from the goals. Clients therefore never have to interpret a missing id.

This costs one more database round trip. Folding both figures into a single projection would avoid it, but would mean wrapping every view object in a holder and unwrapping the list again before the dates are converted, which is a lot of disturbance for a small table of types. The price is that a goal created between the two reads could appear in one figure and not the other; for a display count I accept that. The second query is awaited after the first, since one EF Core context does not support overlapping operations. I order it by CreatedAt, but clients should match on goalTypeId and not on position, as types sharing a timestamp have no fixed order.

A test should seed one type with finished and unfinished goals for the user plus an unfinished goal of somebody else, and a second type with no goals. It should pin that result keeps the full count, that incompleteGoals counts only the user's own unfinished goals, and that the empty type is reported with 0.

@@ -85,6 +85,22 @@
                     })
                     .ToListAsync();
 
+                // GoalCounts covers every goal of the user, finished or not. This second query
+                // counts only the incomplete ones, over the same categories and the same UserId
+                // filter, so each figure is a subset of GoalCounts. Types without any incomplete
+                // goal are kept with a count of 0.
+                var incompleteGoals = await _dbContext.GoalTypes
+                    .OrderBy(o => o.CreatedAt)
+                    .Select(x => new
+                    {
+                        goalTypeId = x.Id,
+                        count = x.Categories
+                            .SelectMany(c => c.Goals.Where(g => g.UserId == user.Id
+                                && g.IsCompleted == GlobalEnums.IBoolStatus.incomplete))
+                            .Count()
+                    })
+                    .ToListAsync();
+
                 if (goalTypes == null)
                 {
                     response.status = StatusCodes.Status404NotFound;
@@ -105,8 +121,13 @@
                 response.status = StatusCodes.Status200OK;
                 response.message = "Goal types list";
                 // The list is wrapped under a result member instead of being placed directly in
-                // data.
-                response.data = new { result = goalTypes };
+                // data. The incomplete counts sit beside it and are matched to the list by
+                // goalTypeId.
+                response.data = new
+                {
+                    result = goalTypes,
+                    incompleteGoals = incompleteGoals
+                };
 
                 return response;
             }
